The gloss level 60 rules depend on fractions that have to agree: the rule 1 toner pair must add up to its family fraction, and the rule 2 pair must repeat rule 1. Only comments say so today, so a mistyped value silently yields a wrong formula. Creating the rule set should fail with an error naming the rule, the toners and the conflicting values. The current values must keep working.

The constructor only sets the version information, and each fraction is a separate literal behind its own property. Two relations tie those literals together, and both live in comments. The family fraction for rule 1 is 0.65 and is said to be matched by 0.26 + 0.39, and the rule 2 pair is said to copy rule 1, with a warning to change both together. Nothing in the constructor compares them, so someone who retunes one number and misses its partner gets an object that builds normally and carries an inconsistent split.

I want that mistake to surface when the object is created, with a message good enough to fix it from. The constructor body is the natural place, because the properties it reads are plain literals and need no prior setup. The base constructor has already run by then and may have read the same values, but throwing still means the caller never receives the object. The other option is to compute one value from another, for instance the second toner as the remainder of 0.65. That would hide a typing error in the first toner by quietly shifting the second, and it would break the pattern of one literal per property, so I prefer to keep the literals and check them.

The sum is a floating-point addition, so an exact comparison with 0.65 would be fragile. I allow a difference of 0.000001, far below any step that matters in these two-decimal fractions, and print up to six decimals so that a reported mismatch is normally visible in the text. The numbers are formatted with the invariant culture, which keeps a decimal comma from blurring a message that lists several values.

With the present values, 0.26 + 0.39 agrees with 0.65 and rule 2 repeats rule 1, so construction succeeds as before; the floor paint class that adds this rule set notices nothing. If the first rule 1 toner became 0.28, today the object is built without complaint. Under the new check it throws an InvalidOperationException saying that the two toners add up to 0.67 but the family fraction of GK46-2103 is 0.65. If only the first rule 2 toner became 0.28, the message says that this toner is 0.28 in rule 2 but 0.26 in rule 1.

The check covers fractions, not whether both rules list the same toner names; the names serve only to make the message useful. A subclass that overrides one of these fractions alone would now be refused, which is probably right, though it is worth checking that none exists. The two comments should mention the check so that the next person to tune a value knows what to expect. A test should pin that the current rule set constructs, and that a test subclass overriding a single fraction fails with the rule and both values in the message.

@@ -25,6 +25,38 @@
         {
             //set this dashboard entry's version information
             this.Version = new LogicalVersion("1.1.0.0", new DateTime(2020, 3, 31), "Gloss-level implementation");
+            //refuse a toner split that no longer adds up
+            CheckTonerSplit();
+        }
+
+        // Largest difference between two fractions that still counts as rounding.
+        private const double SplitTolerance = 0.000001;
+
+        // Throws when the rule-1 pair misses its family fraction or the rule-2 pair differs from rule 1.
+        private void CheckTonerSplit()
+        {
+            double pairTotal = ConverterDerivedConcRule1Toner1 + ConverterDerivedConcRule1Toner2;
+            if (Math.Abs(pairTotal - ConverterFamilyConcRule1) > SplitTolerance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Gloss level 60, rule 1: {0} and {1} add up to {2:0.######}, but the family fraction of {3} is {4:0.######}.",
+                    ConverterDerivedNameRule1Toner1, ConverterDerivedNameRule1Toner2, pairTotal,
+                    ConverterFamilyNameRule1, ConverterFamilyConcRule1));
+            }
+            CheckRule2Toner(ConverterDerivedNameRule2Toner1, ConverterDerivedConcRule2Toner1, ConverterDerivedConcRule1Toner1);
+            CheckRule2Toner(ConverterDerivedNameRule2Toner2, ConverterDerivedConcRule2Toner2, ConverterDerivedConcRule1Toner2);
+        }
+
+        private static void CheckRule2Toner(string tonerName, double rule2Conc, double rule1Conc)
+        {
+            if (Math.Abs(rule2Conc - rule1Conc) > SplitTolerance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Gloss level 60, rule 2: {0} is {1:0.######}, but its fraction in rule 1 is {2:0.######}.",
+                    tonerName, rule2Conc, rule1Conc));
+            }
         }
 
         /***** Converter-Family ****/
@@ -35,6 +67,7 @@
         protected override double ConverterFamilyConcRule1
         {
             // Family fraction for rule 1, 0.65, matched by the derived pair below: 0.26 + 0.39.
+            // The constructor throws if the pair does not add up to it.
             get { return 0.65; }
         }
         protected override string ConverterFamilyNameRule2
@@ -79,7 +112,7 @@
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // The rule-2 pair copies rule 1; change both together or they no longer match.
+            // The rule-2 pair copies rule 1; change both together or the constructor throws.
             get { return 0.26; }
         }
         protected override string ConverterDerivedNameRule2Toner2
